When the close message of a queue stream arrives but some announced elements never do, Read neither returns nor times out. It spins at full CPU for as long as they stay away. Read can also report the end of the stream while the last batch is still being stored, so callers silently lose elements.

Read should wait idly for missing elements. After the configured timeout without activity it should fail with an IOException saying how many elements arrived and how many were expected. It must never report the end before every received element is handed out. Disposing the receiver should release a blocked reader promptly.

Read is supposed to have three outcomes: an element, false once the stream is closed and complete, or an IOException after a quiet period. The loop as it stands breaks two of those promises, and both failures come from how the receive state is spread over two counters, a concurrent queue and two wait handles that nothing ties together.

The first failure is in the wait. Read calls WaitHandle.WaitAny on dataReceived and streamClosed, and streamClosed is a ManualResetEvent that nothing resets. Once the close message sets it, WaitAny returns immediately every time and can no longer yield WaitTimeout. If the received count is still below the expected count, the end condition is false, TryDequeue finds nothing, and the loop goes straight round again.

Take a stream that announces 10 elements, of which 6 arrive, followed by the close message. The first six reads succeed. On the seventh, 6 >= 10 is false, the queue is empty, and WaitAny returns at once because streamClosed is set. That repeats until the other 4 turn up. If their batch is lost, the thread burns a core indefinitely and the exception below the loop is unreachable, whatever readTimeOutSeconds says.

The second failure is in receiveData, which adds the whole batch length to receivedDataCount before it enqueues the first element. Suppose the close message is already in, 6 of 10 elements are consumed, and the last batch of 4 arrives. The callback moves the counter to 10, and before its first Enqueue the reader evaluates its condition: closed, 10 >= 10, queue count 0. Read returns false and the 4 elements land in a queue nobody looks at again.

That one is worse in practice, because nothing fails. Callers typically loop on Read until it returns false and treat that as the complete result, so a lost tail becomes a quietly short analysis or report. The window is small, but it sits exactly at the end of a stream, where the reader is most likely to be polling.

I could patch each fault separately: enqueue before counting, and leave streamClosed out of the wait while setting dataReceived on close as well. That would cure the plain cases, but correctness would still depend on the order of reads across independent variables, and one auto-reset signal would still have to serve every reader. The raise of expectedDataCount is also a read followed by an exchange, so two overlapping callbacks could put a lower total back over a higher one.

I prefer to put the state under one lock and use Monitor.Wait and Monitor.PulseAll on it. Each message then changes the expected total, the queue, the received count and the closed flag in a single step, and Read judges completeness from a consistent picture. The concurrent collection no longer earns its place, so dataQueue becomes an ordinary Queue<T> and the two wait handles go away.

In Read I check for a queued element first, then for completeness, and only then wait. A pulse wakes the reader to look again, and the next wait gets a full timeout, which keeps the existing meaning of the limit: time without activity, not total time. Since being closed is now a flag and not a permanently signalled handle, it no longer cuts the wait short. In the 6 of 10 example the seventh Read sleeps, and after the timeout it throws with received = 6 and expected = 10.

Monitor.Wait has one subtlety: it can report an elapsed timeout although a batch got hold of the lock just before the reader regained it. Throwing directly on that result would discard data that is already present. So I remember that the wait elapsed, go round once more, and throw only if there is still neither an element nor a complete stream.

The existing text, "No queue stream data received", stays for the case where no close message has come. The closed but incomplete case gets its own text with both counts, since "no data" would be misleading there. It is still an IOException, so code that handles the current timeout handles this one too, and it takes the place of an endless loop, not of a result anyone could have been using.

The acknowledgment must not be published while the lock is held, because the bus may do arbitrary work in Publish. It stays in the finally block outside the lock, so the sender still gets it when storing fails. I count each element as it is enqueued, so if storing a batch breaks off partway the count stays honest and the reader gets the incomplete error, where the upfront count would have let the stream pass as complete.

Dispose needs some care. Today a Read or IsClosed after disposal hits a disposed wait handle and throws ObjectDisposedException. With the handles gone, that would turn into a full timeout or a plain answer, so I keep a disposed flag and throw the same exception type from both. Dispose also pulses the lock, so a reader blocked at that moment leaves with that exception and does not sit out its timeout. The Unsubscribe call keeps its place after that.

Several readers on one receiver are probably rare, but the design should hold for them. PulseAll wakes everyone: if the single missing element arrives after the close, one reader takes it and the others find the stream complete and return false. The cost is a lock per element, which is normally uncontended and should be small next to the bus traffic.

Tests need a fake message bus that captures the callback, and a short timeout. They should pin that a total of 10 with 6 elements and a close gives six elements and then an IOException naming 6 and 10; that the remaining 4 arriving after the close are all read before false comes back; that an empty stream with only a close returns false at once; and that a Read blocked during Dispose ends with ObjectDisposedException. The race over the last batch is hard to force, so a stress loop with a concurrent callback, comparing element counts, is the sensible check there.

@@ -3,14 +3,15 @@
  * hands them to a reader one element at a time. The bus callback receiveData buffers each batch,
  * acknowledges it by transaction id and signals a waiting reader; a batch with null Data marks the
  * end. Read blocks until an element is available, returns false once the stream is closed and
- * complete, and throws after the configured timeout passes with no activity.
+ * complete, and throws after the configured timeout passes with no activity, whether or not the
+ * close message has arrived by then.
  */
 using welvanix.core.framework.data.communication;
 using welvanix.core.framework.interfaces.communication;
 using welvanix.core.framework.interfaces.configuration;
 using welvanix.core.framework.interfaces.logging;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -25,9 +26,12 @@
 
         private readonly int consumerId;
 
-        private readonly ConcurrentQueue<T> dataQueue = new ConcurrentQueue<T>();
-        private readonly AutoResetEvent dataReceived = new AutoResetEvent(false);
-        private readonly ManualResetEvent streamClosed = new ManualResetEvent(false);
+        // Guards the receive state below. Each message changes that state in one step under this
+        // lock and pulses it, so a reader never sees elements that are counted but not yet queued.
+        private readonly object stateLock = new object();
+        private readonly Queue<T> dataQueue = new Queue<T>();
+        private bool streamClosed;
+        private bool disposed;
 
         /// <summary>
         /// Holds the highest TotalDataCount seen in any batch. It is compared against
@@ -51,8 +55,11 @@
 
         public void Dispose()
         {
-            streamClosed?.Dispose();
-            dataReceived?.Dispose();
+            lock (stateLock)
+            {
+                disposed = true;
+                Monitor.PulseAll(stateLock);
+            }
             this.messageBus.Unsubscribe(this.consumerId, DataQueueName, new[] { streamId });
         }
 
@@ -60,20 +67,28 @@
         {
             try
             {
-                Interlocked.Exchange(ref expectedDataCount, Math.Max(Interlocked.Read(ref expectedDataCount), streamData.TotalDataCount));
-
                 if (streamData.Data == null)
                 {
-                    streamClosed?.Set();
+                    lock (stateLock)
+                    {
+                        expectedDataCount = Math.Max(expectedDataCount, streamData.TotalDataCount);
+                        streamClosed = true;
+                        Monitor.PulseAll(stateLock);
+                    }
                 }
                 else
                 {
                     try
                     {
-                        Interlocked.Add(ref receivedDataCount, streamData.Data.Length);
-                        foreach (var d in streamData.Data)
+                        lock (stateLock)
                         {
-                            dataQueue.Enqueue(d);
+                            expectedDataCount = Math.Max(expectedDataCount, streamData.TotalDataCount);
+                            foreach (var d in streamData.Data)
+                            {
+                                dataQueue.Enqueue(d);
+                                receivedDataCount++;
+                            }
+                            Monitor.PulseAll(stateLock);
                         }
                     }
                     catch (Exception e)
@@ -86,7 +101,6 @@
                         // when enqueueing failed.
                         this.messageBus.Publish(AcknowledgmentQueueName, streamData.TransactionId, this.streamId);
                     }
-                    dataReceived.Set();
                 }
             }
             catch (Exception e)
@@ -97,34 +111,49 @@
 
         public bool IsClosed()
         {
-            // A zero timeout checks the event without blocking, and once the event is set it stays
-            // set.
-            return this.streamClosed.WaitOne(0);
+            lock (stateLock)
+            {
+                if (this.disposed) throw new ObjectDisposedException(this.GetType().Name);
+                return this.streamClosed;
+            }
         }
 
         public bool Read(out T dataElement)
         {
-            do
+            lock (stateLock)
             {
-                // Reading ends only when all three conditions hold. For example, with 10 elements
-                // expected, 6 received and the close message already in, Read keeps looping until
-                // the remaining 4 arrive and are consumed.
-                if (this.streamClosed.WaitOne(0, false)
-                    && Interlocked.Read(ref this.receivedDataCount) >= Interlocked.Read(ref this.expectedDataCount)
-                    && this.dataQueue.Count == 0)
+                var timedOut = false;
+                while (true)
                 {
-                    dataElement = default(T);
-                    return false;
+                    if (this.disposed) throw new ObjectDisposedException(this.GetType().Name);
+
+                    if (this.dataQueue.Count > 0)
+                    {
+                        dataElement = this.dataQueue.Dequeue();
+                        return true;
+                    }
+
+                    // With 10 elements expected, 6 received and the close message already in, Read
+                    // goes on waiting for the remaining 4.
+                    if (this.streamClosed && this.receivedDataCount >= this.expectedDataCount)
+                    {
+                        dataElement = default(T);
+                        return false;
+                    }
+
+                    // Thrown only after the checks above ran again, because a message may come in
+                    // just as the wait elapses.
+                    if (timedOut)
+                    {
+                        throw new IOException(this.streamClosed
+                            ? $"Queue stream closed before all data was received (stream id = {this.streamId}, received = {this.receivedDataCount}, expected = {this.expectedDataCount})"
+                            : $"No queue stream data received (stream id = {this.streamId})");
+                    }
+
+                    // Every message pulses the lock, and the next wait starts with a full timeout.
+                    timedOut = !Monitor.Wait(stateLock, TimeSpan.FromSeconds(this.readTimeOutSeconds));
                 }
-
-                // Dequeuing before waiting matters because dataReceived resets automatically.
-                // Several batches may produce a single signal, and the queued elements must still
-                // be drained.
-                if (this.dataQueue.TryDequeue(out dataElement)) return true;
-            } while (WaitHandle.WaitAny(new WaitHandle[] { this.dataReceived, this.streamClosed }, TimeSpan.FromSeconds(this.readTimeOutSeconds)) != WaitHandle.WaitTimeout);
-
-            // Reached only when neither event fires within readTimeOutSeconds.
-            throw new IOException($"No queue stream data received (stream id = {this.streamId})");
+            }
         }
     }
 }
